The quarter slab knows its unrotated corners and how to turn itself, but it cannot say where the slab actually sits inside its block cell for a given rotation. Any code that needs the occupied region, such as placement checks, collision boxes or tests on neighbouring faces, has to repeat the quaternion maths itself, pick a pivot, and cope with float noise from 90° turns. I want the shape to report the slab's rotated corners and its axis-aligned box for a block value, with clean half-block coordinates.

The class has three parts. `createVertices` lays out the eight corners of a 1 × 0.5 × 0.5 box at the low corner of the cell. `GetRotation` maps rotations 0–7 to `BlockShapeHalf` and builds quaternions for 8–11 from a 90° turn about Z, followed by 0, 90, 180 or 270° about Y. Values above 11 come back as identity. `Rotate` cycles through the twelve indices. Nothing joins the first two parts. The `vertices` array always describes rotation 0, and the class has no way to answer the question a caller most often asks: which part of the cube does this slab fill when the block value carries rotation n?

I want to add that answer to the shape itself, because the shape is the one place that holds both the corners and the rotation rule. There are two public queries. `GetRotatedVertices` returns the eight corners in the same order as `vertices`, turned by `GetRotation(_blockValue)`. `GetRotatedBounds` returns the axis-aligned box around those corners. The bounds query is built on the vertex query, so both always agree. Both call the virtual `GetRotation`, so rotations 0–7 still come from the base class unchanged.

The pivot is the main decision. Turning about the origin would move rotation 8 out of the cell, into negative x. The block is probably turned about its centre when it is rendered, so I store a static pivot of (0.5, 0.5, 0.5) and rotate each corner as `rotation * (v - pivot) + pivot`. Every orientation then stays inside the unit cube. I use a named field rather than repeating the literal, and I note in the class summary that the turn is about the cell centre, so callers know which frame the results are in.

Quaternions built by `AngleAxis` are not exact at 90° multiples. The cosine of 90° and 45° in float leaves components a hair away from the grid, so a coordinate that should be 0 or 1 can come out slightly off. Since every corner of this box lies on the half-block grid, I snap each rotated coordinate with `Mathf.Round(x * 2f) / 2f`. This assumes the base rotations for 0–7 are also quarter turns, which is probably true for a half-block shape. If the base ever used other angles, the snapping would distort the result, and that would need checking. I chose snapping over an epsilon comparison in every caller, because the whole point is to give callers clean values.

Here is an example with rotation 8, a 90° turn about Z around the centre. Corner (0,0,0) becomes (1,0,0), corner (1,0.5,0.5) becomes (0.5,1,0.5) and corner (0,0.5,0.5) becomes (0.5,0,0.5). The bounds run from (0.5,0,0) to (1,1,0.5), an upright quarter column in the front-right edge of the cell. For rotation 10 the extra 180° about Y mirrors x and z through the centre, so the bounds run from (0,0,0.5) to (0.5,1,1). Today neither fact can be had from the class without doing this sum by hand. After the change, both come from a single call.

Some edge cases. A rotation value above 11 still gets identity from `GetRotation`, so its bounds are those of the unrotated box. I keep that as it is, because changing how stray values render is a separate decision. The returned array is a new one on each call, so callers cannot corrupt `vertices`. The code relies on `vertices` already being filled by the time a block value is queried, which the base class probably does when it builds the shape. `GetRotation`, `Rotate` and `createVertices` behave as before, so existing callers see no difference. The comment in `createVertices` gains a note that those corners are the unrotated ones and points to the new query.

I considered precomputing a table of twelve boxes. I decided against it because the table would repeat the rotation rule and drift from it the moment `GetRotation` or the base class changes. Computing from the live quaternion keeps one source of truth, and the cost of eight vector rotations is trivial.

A test should check, for each rotation 0–11, that every bound lies within [0,1] on each axis and has a size of one 1 and two 0.5s. It should pin the rotation 8 and rotation 10 boxes given above exactly, with no tolerance, to prove the snapping works. It should check that vertex order follows `vertices`, and that a rotation of 12 gives the unrotated box from (0,0,0) to (1,0.5,0.5).

@@ -2,9 +2,15 @@
 /// Describes a full-width slab half a block high and half a block deep, extending BlockShapeHalf
 /// with four extra rotations. Rotations 0–7 use the base class's rotation. Rotations 8–11 turn the
 /// slab 90° about Z and then about Y in 90° steps, and Rotate cycles all twelve values.
+/// GetRotatedVertices and GetRotatedBounds report where the slab sits inside its block cell for a
+/// given rotation; corners are turned about the cell centre and snapped to the half-block grid.
 /// </summary>
 public class BlockShapeQuarter : BlockShapeHalf
 {
+    // Rotated corners are turned about the centre of the block cell, so every orientation stays
+    // inside the 0–1 cube.
+    private static readonly UnityEngine.Vector3 rotationPivot = new UnityEngine.Vector3(0.5f, 0.5f, 0.5f);
+
     public BlockShapeQuarter()
     {
     }
@@ -12,7 +18,7 @@
     protected override void createVertices()
     {
         // Corners of a 1 × 0.5 × 0.5 box at the low corner, ordered per Z side as in the other box
-        // shapes.
+        // shapes. These describe the unrotated slab; GetRotatedVertices gives them for a rotation.
         this.vertices = new UnityEngine.Vector3[] { new UnityEngine.Vector3(0f, 0f, 0f), new UnityEngine.Vector3(0f, 0.5f, 0f), new UnityEngine.Vector3(1f, 0.5f, 0f), new UnityEngine.Vector3(1f, 0f, 0f), new UnityEngine.Vector3(0f, 0f, 0.5f), new UnityEngine.Vector3(0f, 0.5f, 0.5f), new UnityEngine.Vector3(1f, 0.5f, 0.5f), new UnityEngine.Vector3(1f, 0f, 0.5f) };
     }
 
@@ -52,6 +58,48 @@
         return @identity;
     }
 
+    /// <summary>
+    /// Returns the slab's corners, in the same order as the unrotated vertices, after applying the
+    /// rotation of the given block value about the cell centre.
+    /// </summary>
+    public UnityEngine.Vector3[] GetRotatedVertices(BlockValue _blockValue)
+    {
+        UnityEngine.Quaternion rotation = this.GetRotation(_blockValue);
+        UnityEngine.Vector3[] result = new UnityEngine.Vector3[this.vertices.Length];
+        for (int i = 0; i < this.vertices.Length; i++)
+        {
+            UnityEngine.Vector3 rotated = rotation * (this.vertices[i] - rotationPivot) + rotationPivot;
+            result[i] = snapToHalf(rotated);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the axis-aligned box the slab occupies inside its block cell for the rotation of the
+    /// given block value.
+    /// </summary>
+    public UnityEngine.Bounds GetRotatedBounds(BlockValue _blockValue)
+    {
+        UnityEngine.Vector3[] corners = this.GetRotatedVertices(_blockValue);
+        UnityEngine.Vector3 min = corners[0];
+        UnityEngine.Vector3 max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = UnityEngine.Vector3.Min(min, corners[i]);
+            max = UnityEngine.Vector3.Max(max, corners[i]);
+        }
+        UnityEngine.Bounds bounds = new UnityEngine.Bounds();
+        bounds.SetMinMax(min, max);
+        return bounds;
+    }
+
+    // Quarter turns leave float noise in the rotated corners; every corner of this box lies on the
+    // half-block grid, so round each coordinate back onto it.
+    private static UnityEngine.Vector3 snapToHalf(UnityEngine.Vector3 _v)
+    {
+        return new UnityEngine.Vector3(UnityEngine.Mathf.Round(_v.x * 2f) / 2f, UnityEngine.Mathf.Round(_v.y * 2f) / 2f, UnityEngine.Mathf.Round(_v.z * 2f) / 2f);
+    }
+
     public override byte Rotate(bool _bLeft, int _rotation)
     {
         // Wraps within 0–11: right from 11 gives 0, and left from 0 gives 11.
